Natural sorting only gets numbers right when they use ASCII digits. Digits of other scripts, such as Arabic-Indic or Devanagari, are already recognised as numbers but are then ordered by character code, and their leading zeros count as extra length. So an Arabic-Indic 2 sorts after an ASCII 3, and an Arabic-Indic 007 after 10. Numbers should sort by value whichever of these digits they use, and leading zeros should be ignored in all of them. Names that differ only in the script of a number's significant digits should keep a fixed order. Ordering of ASCII-only names must not change.

The mismatch is between how a digit run is collected and how it is compared. The loop gathers runs with `char.IsDigit`, which accepts every decimal digit in the Basic Multilingual Plane, not just 0 to 9. `CompareNumbers` then assumes ASCII: it trims only the character '0' and finishes with `SequenceCompareTo`, which orders by character code. The comment on that last step even limits its claim to ASCII digits. Anything else reaches the method as a number and is judged by rules that do not fit it.

There are two separate failures. Mixing scripts breaks the final comparison, because character code stops following digit value. Leading zeros break the length comparison even within one script, because a zero that is not ASCII survives the trim and makes the run look like a larger number. The second matters more, since a user who writes everything in a single script would still run into it.

Take "Plot " followed by an Arabic-Indic 2 (U+0662) against "Plot 3". Neither run has anything to trim, both have length 1, and U+0662 is a higher code than '3', so the present result is positive and plot 2 lands after plot 3. With digit values the comparison is 2 against 3, which is negative. Now take Arabic-Indic 007 against Arabic-Indic 10. At present the lengths are 3 and 2, so 7 sorts after 10. Once the zeros are recognised by value the lengths are 1 and 2, and 7 comes first.

One tempting way out is to narrow the digit test to ASCII, so the number comparison's assumption holds again. That would push other scripts into the text path and lose natural ordering for them entirely, so a 10 would come before a 2. Parsing each run into a number is the other obvious route, but it either overflows on long runs or needs an arbitrary-size type and allocations. The existing trim, length, then digits scheme already avoids both problems. I keep that scheme and only make each step look at the digit's value, using `CharUnicodeInfo.GetDecimalDigitValue` from `System.Globalization`.

So `TrimLeadingZeros` skips characters whose value is zero and `CompareNumbers` walks the two equal-length runs comparing values until one differs. Every character it sees has passed `char.IsDigit`, so it has a decimal value from 0 to 9 and there is no invalid case to handle. A run made only of zeros trims to empty, which still compares as smaller than any other number. A run that mixes scripts also works, because each position is read on its own.

Comparing purely by value has a side effect I do not want. "Plot 7" and "Plot " with an Arabic-Indic 7 are different strings that get a non-zero result today, and by value alone they would become equal. Callers across the program pass this comparison to `Sort`, and if that is `List<T>.Sort`, as it probably is, equal items have no guaranteed order, so such a pair could swap places. I therefore have `CompareNumbers` also report, through `scriptOrder`, the character-code order of two runs that are equal in value.

That secondary order must not be acted on inside the loop. If it were, a difference of script in an early number would outrank a real difference later in the name, and section 1 item 9 in one script could sort ahead of section 1 item 2 in another. So `Compare` remembers only the first non-zero one in `scriptTie` and uses it at the very end, after the check on which string has characters left. The ASCII 7 still comes before the Arabic-Indic 7, as it does now.

For names whose numbers are all ASCII, nothing moves. '0' is the only ASCII digit with value zero, so the trim gives the same spans. Digit value and character code rank 0 to 9 identically, so the walk gives the same sign as before. Two ASCII runs of equal value are identical after trimming, so `scriptOrder` is always 0 for them, and "007" and "7" still compare as equal.

A caller could notice one more difference beyond the corrected order. The script order looks only at the trimmed runs, so an Arabic-Indic 07 against an Arabic-Indic 7 goes from positive to 0, matching what the ASCII pair already does. Likewise an Arabic-Indic 0 against an ASCII 0 becomes 0, since both trim to nothing. I prefer that to a special case, because leading zeros then mean the same in every script. Digits outside the Basic Multilingual Plane are stored as surrogate pairs, which the single-character digit test does not accept, so they stay outside number comparison as they are now.

A test should pin the two examples above in both argument orders, and a pair such as "7" and its Arabic-Indic form giving opposite signs when swapped. It should check that a later numeric difference beats an earlier script difference. It should also cover the padded cases returning 0, and a set of ASCII names including "a9", "a10", "007" and "7", to prove their order is untouched. A very long run in a script other than ASCII would confirm that length still decides without any overflow.

@@ -1,8 +1,9 @@
 /*
  * Orders strings by walking both in matching runs of digits or non-digits and comparing run by run
- * until the first difference. Digit runs compare as whole numbers without being parsed. Non-digit
- * runs compare by the current culture, ignoring case. A single stateless comparer instance serves
- * both the property and the static Compare.
+ * until the first difference. Digit runs compare as whole numbers without being parsed, by the
+ * value of each digit, so every script that char.IsDigit accepts sorts alike. Non-digit runs
+ * compare by the current culture, ignoring case. A single stateless comparer instance serves both
+ * the property and the static Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         public static IComparer<string> NaturalCultureCaseInsensitiveComparer { get; } = new NaturalComparer();
 
         /// <summary>
-        /// Null sorts first.
+        /// Null sorts first. Numbers compare by value whichever script their digits are from. Strings
+        /// that differ only in the script of their digits, leading zeros aside, are ordered by the
+        /// character codes of those digits.
         /// </summary>
         public static int Compare(string x, string y) => NaturalCultureCaseInsensitiveComparer.Compare(x, y);
 
@@ -36,6 +39,9 @@
                 if (y == null)
                     return 1;
 
+                // The order of the first two runs that are equal in value but written in different
+                // scripts. It decides only when nothing else in the strings differs.
+                int scriptTie = 0;
                 int i = 0, j = 0;
                 while (i < x.Length && j < y.Length)
                 {
@@ -48,7 +54,9 @@
                         int startX = i, startY = j;
                         while (i < x.Length && char.IsDigit(x[i])) i++;
                         while (j < y.Length && char.IsDigit(y[j])) j++;
-                        result = CompareNumbers(x.AsSpan(startX, i - startX), y.AsSpan(startY, j - startY));
+                        result = CompareNumbers(x.AsSpan(startX, i - startX), y.AsSpan(startY, j - startY), out int scriptOrder);
+                        if (scriptTie == 0)
+                            scriptTie = scriptOrder;
                     }
                     else
                     {
@@ -68,23 +76,51 @@
                         return result;
                 }
                 // The shorter string (a prefix of the other) comes first.
-                return (x.Length - i).CompareTo(y.Length - j);
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : scriptTie;
             }
 
-            private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+            /// <summary>
+            /// Compares two digit runs by value. When the values are equal, scriptOrder holds the
+            /// character code order of the runs without their leading zeros; otherwise it is 0.
+            /// </summary>
+            private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b, out int scriptOrder)
             {
+                scriptOrder = 0;
                 // Leading zeros are dropped, so "007" and "7" compare equal. If nothing else
                 // differs, the two whole strings then compare as 0.
-                a = a.TrimStart('0');
-                b = b.TrimStart('0');
+                a = TrimLeadingZeros(a);
+                b = TrimLeadingZeros(b);
                 // Without leading zeros, a longer run is a larger number, so length decides first.
                 // For example, "a10" against "a9" gives 2 against 1, which is positive. This works
                 // for runs of any length with no overflow.
                 if (a.Length != b.Length)
                     return a.Length.CompareTo(b.Length);
-                // For runs of equal length, ordinal character order matches numeric order for
-                // ASCII digits.
-                return a.SequenceCompareTo(b);
+                // For runs of equal length, the first digit with a different value decides. The
+                // character codes cannot be used here, because they follow the numeric order only
+                // within one script.
+                for (int k = 0; k < a.Length; k++)
+                {
+                    int result = DigitValue(a[k]).CompareTo(DigitValue(b[k]));
+                    if (result != 0)
+                        return result;
+                }
+                // The numbers are equal. For ASCII digits the runs are now identical and this is 0.
+                scriptOrder = a.SequenceCompareTo(b);
+                return 0;
+            }
+
+            private static ReadOnlySpan<char> TrimLeadingZeros(ReadOnlySpan<char> digits)
+            {
+                int start = 0;
+                while (start < digits.Length && DigitValue(digits[start]) == 0) start++;
+                return digits.Slice(start);
+            }
+
+            private static int DigitValue(char digit)
+            {
+                // Only characters accepted by char.IsDigit get here, so the value is always 0 to 9.
+                return CharUnicodeInfo.GetDecimalDigitValue(digit);
             }
         }
     }
